The colour picker tests each check a single success case, so several of the picker's promises are not tested. Nothing shows that a hex entry which is not a valid colour leaves the accent as it was. Nothing checks the corner of the saturation/value square or any point other than the one pressed today. Nothing confirms that a swatch click updates the hex label or that returning from the World tab still outlines the chosen swatch. These cases should be covered so the colour mapping and the tab logic cannot regress unnoticed.

Each of the four tests walks one happy path. The typing test clears the default "#3B82F6" with seven backspaces and types "#22C5z5E", which contains a stray 'z'. It then asserts the accent and the hex label. The parse test feeds TryParseHex two good strings and seven bad ones. The press test clicks the hue bar and then the square, once each, and reads the HSV fields back after a round trip through the tabs. The swatch test clicks one swatch on the GUI tab and one on the World tab.

The gaps all sit next to what is already tested. In the typing path the field is only exercised with a result that parses. Nothing tests what Return does when the text is not a colour, and the accent should simply stay put. TryParseHex already rejects "#22C55", so a test that types exactly that and presses Return ties the field to the parser's rules. Starting from a fresh Reset, the accent is the default shown in the field, "#3B82F6", so that is what the test should still find afterwards. Today no such test exists. With the new case, the accent after Return must still read "#3B82F6".

For the parser, the accepted side has only one string with a hash and uppercase digits, and one without a hash in lowercase. I want the lowercase-with-hash combination, "#22c55e", to give "#22C55E" through TestHost.Hex. I also want the two extremes, "#000000" and "FFFFFF", to give black and white. An off-by-one in the digit scaling would show up at 0 or 255 before it shows up in the middle. On the rejected side, a lone "#" and a bare five-digit "22C55" are worth adding. They are the two shortest ways to get the length check wrong, once with the hash and once without. The comment above the list names the rejected shapes, so it has to grow to cover these two.

The press test pins one point in the square and one on the bar. The offsets say a good deal about the scale. 118 pixels on the bar gives hue 0.5, which probably means a bar 236 pixels wide. 59 pixels across the square gives saturation 0.25, which suggests the same width. 17 pixels down gives value 0.8, which points to a square 85 pixels tall with value falling as y grows. One point cannot tell a linear scale from one that happens to agree there. So I add a second, independent point on the same implied scale: 59 along the bar for hue 0.25, 177 across for saturation 0.75 and 68 down for value 0.2. I check the resulting hex against Color.HSVToRGB(0.25f, 0.75f, 0.2f) and read _pickerHue, _pickerSat and _pickerVal directly to two decimals.

I also want the top-left corner of the square. With saturation 0 and value 1, HSVToRGB gives white whatever the hue, so the expected hex is "#FFFFFF" with no reliance on how hue maps. I click hue 0.5 first, as the existing test does, so a corner press that wrongly kept some saturation would show a cyan tint rather than pass by chance. The corner press lands exactly on the square's first pixel. If the square's hit test excluded its own edge, this assertion would catch that too, which I count as useful.

I considered pressing the far bottom-right corner as well, at 236 and 85. Whether the last pixel is inside the square is an inclusive-or-exclusive choice I would be guessing at, and a test built on a guess would be brittle. The top-left corner and an interior point cover the mapping without it.

I also thought about putting the new points into the existing press test. That test already has a clear story: press, check the accent and the watermark texture, then round-trip through the tabs. Piling more clicks onto it would blur which assertion failed. A separate test reads better and starts from its own Reset, which the file header insists on.

In the swatch test, the first click asserts the accent and the 26-by-2 outline box. It does not check that the hex field caught up. The typing test already shows the label is drawn as a line starting with "label" and ending in " #22C55E". Asserting the same line after the swatch click costs one statement and catches a swatch path that sets the accent but forgets the text. If the field kept showing the old text, a later Return in it would silently restore the old colour.

The World half of that test ends with the accent still "#22C55E". It never goes back. Switching to GUI reloads the picker from the accent, as the press test shows. After that reload the outline should still sit on the first swatch at sx, sy. That is the real symptom a user would see if the World click had leaked into the GUI state. So the test clicks "GUI", asserts the accent again and asserts the same "box {sx} {sy} 26 2 " line. How the outline is chosen still needs checking: it is probably drawn by comparing each swatch with the current accent. That is exactly why the reload is worth testing.

None of this needs new helpers. Every call goes through the existing TestHost methods (Reset, Open, Click, Run, Get, Call, Hex and Screen) in the forms the file already uses, plus the Window helper and UnityEngine's Color.HSVToRGB. Existing assertions stay exactly as they are. The new checks only add constraints, and no current check is loosened.

The file header describes what the tests check. It should mention that rejected hex entry leaves the accent alone, that presses are checked at more than one point, and that the GUI tab is revisited after the World tint. The new comments inside the tests state the implied scale as an inference from the existing offsets rather than as a fact. If the layout changes, those numbers will have to move together with the ones in the original press test.

@@ -2,9 +2,11 @@
  * Tests of the colour picker window, driven through TestHost, which resets the GUI, opens windows
  * by menu name, clicks labels, runs scripted input commands and reads private fields and the drawn
  * screen. They check that typed hex text, presses on the saturation/value square and hue bar, and
- * swatch clicks all set the accent colour. They also check that on the World tab a swatch tints
- * the camera and leaves the accent alone. Every test starts with TestHost.Reset so picker state
- * does not carry over from an earlier test.
+ * swatch clicks all set the accent colour, and that hex text which is not a colour leaves the
+ * accent alone. Presses are checked at the square's corner and at more than one point of the
+ * square and bar. They also check that on the World tab a swatch tints the camera and leaves the
+ * accent alone, and that going back to the GUI tab still outlines the swatch picked there. Every
+ * test starts with TestHost.Reset so picker state does not carry over from an earlier test.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +39,19 @@
         }
 
         [Fact]
+        public void TypingAnIncompleteHexLeavesTheAccentAlone()
+        {
+            SyndicateGUI gui = TestHost.Reset();
+            TestHost.Open("Color Picker");
+            TestHost.Click("#3B82F6");
+            for (int i = 0; i < 7; i++) TestHost.Run("key Backspace");
+            // Five digits do not make a colour, so Return must not change the accent, which keeps
+            // the default shown in the field before editing.
+            TestHost.Run("type #22C55", "key Return");
+            Assert.Equal("#3B82F6", TestHost.Hex(gui.AccentColor));
+        }
+
+        [Fact]
         public void TryParseHexTakesSixHexDigitsWithAnOptionalHash()
         {
             TestHost.Reset();
@@ -53,9 +68,17 @@
             Assert.Equal("#22C55E", TestHost.Hex(color));
             Assert.True(Parse("0a0b0c", out color));
             Assert.Equal("#0A0B0C", TestHost.Hex(color));
-            // Rejected inputs cover five and seven digits, a doubled hash, the non-hex 'G', free
-            // text, empty and null.
-            foreach (string bad in new[] { "#22C55", "#22C55E0", "##22C55E", "22C55G", "not a colour", "", null })
+            // Lowercase digits are accepted with the hash too, and the extremes map to black and
+            // white.
+            Assert.True(Parse("#22c55e", out color));
+            Assert.Equal("#22C55E", TestHost.Hex(color));
+            Assert.True(Parse("#000000", out color));
+            Assert.Equal("#000000", TestHost.Hex(color));
+            Assert.True(Parse("FFFFFF", out color));
+            Assert.Equal("#FFFFFF", TestHost.Hex(color));
+            // Rejected inputs cover five and seven digits, with and without the hash, a doubled
+            // hash, a lone hash, the non-hex 'G', free text, empty and null.
+            foreach (string bad in new[] { "#22C55", "22C55", "#22C55E0", "##22C55E", "#", "22C55G", "not a colour", "", null })
                 Assert.False(Parse(bad, out _));
         }
 
@@ -86,6 +109,26 @@
         }
 
         [Fact]
+        public void SvCornerIsWhiteAndASecondPressFollowsTheSameScale()
+        {
+            SyndicateGUI gui = TestHost.Reset();
+            TestHost.Open("Color Picker");
+            Rect w = Window(gui);
+            float x = w.x + 12f, sv = w.y + 38f, hue = sv + 91f;
+            // The top-left corner of the square has no saturation and full value, so it gives
+            // white whatever hue was picked before it.
+            TestHost.Run($"click {x + 118} {hue + 7}", $"click {x} {sv}");
+            Assert.Equal("#FFFFFF", TestHost.Hex(gui.AccentColor));
+            // On the scale the first press test implies, 59 pixels along the bar is hue 0.25, 177
+            // across the square is saturation 0.75 and 68 down it is value 0.2.
+            TestHost.Run($"click {x + 59} {hue + 7}", $"click {x + 177} {sv + 68}");
+            Assert.Equal(TestHost.Hex(Color.HSVToRGB(0.25f, 0.75f, 0.2f)), TestHost.Hex(gui.AccentColor));
+            Assert.Equal(0.25f, (float)TestHost.Get(gui, "_pickerHue"), 2);
+            Assert.Equal(0.75f, (float)TestHost.Get(gui, "_pickerSat"), 2);
+            Assert.Equal(0.2f, (float)TestHost.Get(gui, "_pickerVal"), 2);
+        }
+
+        [Fact]
         public void SwatchClickAppliesAndOutlinesItAndWorldTintsTheCamera()
         {
             SyndicateGUI gui = TestHost.Reset();
@@ -98,6 +141,8 @@
             Assert.Equal("#22C55E", TestHost.Hex(gui.AccentColor));
             // The selected swatch is marked by a 26-by-2 box drawn at its top-left corner.
             Assert.Contains($"box {sx} {sy} 26 2 ", TestHost.Screen());
+            // The hex field follows the swatch, so a later Return in it keeps the new colour.
+            Assert.Contains(TestHost.Screen(), l => l.StartsWith("label") && l.EndsWith(" #22C55E"));
 
             TestHost.Click("World");
             Assert.Contains(TestHost.Screen(), l => l.EndsWith(" World Tint Color"));
@@ -106,6 +151,12 @@
             TestHost.Run($"click {sx + 13} {sy - 13}");
             Assert.Contains("camera #6366F1", TestHost.Screen());
             Assert.Equal("#22C55E", TestHost.Hex(gui.AccentColor));
+
+            // Back on the GUI tab the picker reloads from the accent, which the World swatch left
+            // alone, so the first swatch is still the one outlined.
+            TestHost.Click("GUI");
+            Assert.Equal("#22C55E", TestHost.Hex(gui.AccentColor));
+            Assert.Contains($"box {sx} {sy} 26 2 ", TestHost.Screen());
         }
     }
 }
